A client that reads the configuration and then subscribes to active configuration changes can miss a change that falls between the two calls. Nothing tells it so, and it keeps working with stale values until the next change, which may be far off. The same happens to a client that reconnects after losing its stream.

Every subscription stream should begin with one notification of its own, so that a client which rereads on each notification always ends up with the current configuration. Later notifications, unsubscribing and the notification type stay as they are. Other open streams must not receive anything extra.

SubscribeToActiveConfigurationChanges hands back exactly what the shared handler's Subscribe returns. That stream speaks only when OnLantariaServerConfigurationChanged calls Notify, so a new subscriber hears about changes that come after it is attached and about nothing before that. The notification carries no data either, and the comment in the callback says that subscribers must fetch the new values themselves. A client therefore needs two independent calls to stay current, one to read and one to listen, and nothing ties them together.

The gap is easy to show. Suppose the active configuration is A, a client reads A, the configuration then becomes B, and only afterwards the client subscribes. With the present lines the event for B reaches Notify before this client has a stream, so the client gets nothing and holds A. If the configuration never changes again, it holds A for good. A client whose stream breaks and which subscribes again a minute later is in the same position for everything that happened in that minute.

Clients could work around this by subscribing first and reading second, but the contract does not tell them to, and from the outside they cannot know when the subscription is really in place. The server is the side that can close the gap once for everybody. The existing notification already means "go and read again", so sending one at the start of every stream fits its meaning without a new message type or a field on the wire. In the example above the client subscribes, receives the opening notification at once, reads, and gets B.

The order inside the stream matters more than the extra message. If I yielded the opening notification first and only then began reading from the handler, I could recreate the same gap in a smaller form. The handler's Subscribe may well be lazy, in which case the subscriber is registered only when the first MoveNextAsync runs. A change landing between the client's reread and that first move would be lost. So the wrapper starts the first read on the handler's stream before it yields anything, keeps the resulting task, and awaits it after the opening notification has been consumed.

With that order, take a client that opens a stream while B is active, with the configuration becoming C just after the opening notification goes out. The pending read completes because of C, and the loop yields a second notification. The client reads once or twice and ends with C either way. It may occasionally read the same values twice, which costs one call and is harmless. This does rest on the handler registering the subscriber no later than the first MoveNextAsync, which is probably so but should be confirmed.

I considered calling Notify on the shared handler from the subscribe method instead. That handler fans out to all streams, so each new subscriber would make every other client reread, and a lazily registered newcomer might still miss its own message. I also considered sending the opening notification only when a change has been seen since the service was constructed. That saves a message in quiet periods but fails the client that read its values before a server restart and subscribes afterwards. Sending it always is simpler and has no such hole.

Holding a read open while yielding has a price at shutdown. If the consumer stops enumerating right after the opening notification, the first MoveNextAsync is usually still outstanding, and an async enumerator must not be disposed while a move is in progress; compiler-generated iterators throw NotSupportedException in that case. The finally block therefore cancels a linked token source, waits for the outstanding read to finish, and only then disposes the enumerator. Waiting through Task.WhenAny suits this because it completes when the read does but does not rethrow the cancellation or failure of that read.

That wait ends promptly only if the handler's stream reacts to the token given to GetAsyncEnumerator or to the CallContext passed to Subscribe. The latter still goes to the handler exactly as it does now, and a broken connection normally cancels the call. I expect at least one of the two to be honoured, but the handler should be checked on this point, because a stream that ignored both would keep the disposal waiting. The token parameter is marked with EnumeratorCancellation so that a token supplied by whoever enumerates the stream still travels through to the handler's stream.

Failures keep their present route where it counts. The call to Subscribe on the handler stays inside the lambda given to ExecuteServerMethodSafely and is evaluated there, since it is an argument to the wrapper, so an exception thrown directly by Subscribe surfaces in the same place. An exception raised while waiting for a change comes out of the awaited read in the loop and so reaches the consumer, though only after the opening notification has been delivered. When the handler ends a stream, the read returns false and the wrapped stream ends too.

After the first read the loop goes back to the plain rhythm: yield the current notification, then ask for the next one once the consumer returns. Only the opening step has a read running while the consumer holds an item. I do not want to read further ahead than that, because buffering is the handler's business and the wrapper should not alter how a slow client is treated.

Callers do notice one thing: every subscription now yields a notification immediately, even when nothing has changed. A client that treats it as an instruction to reread needs no change. A client that counts notifications or shows a message for each one sees one more per stream, so the remarks on the class should spell this out. The header comment and the handler's summary need the same care, because they would otherwise suggest that every notification passes through the shared handler.

Tests should pin the order and the isolation. A fresh stream must yield one notification without any event being raised, and a change raised after that item is received, but before the next move, must produce a second one. With two streams open, opening the second must leave the first silent. Finally, disposing the enumerator straight after the opening notification must complete without an exception, and unsubscribing must still end the stream.

@@ -4,10 +4,15 @@
  * configuration changes. The constructor resolves the manager and attaches to its change event, so
  * change notifications flow for the whole life of the service without any start step. Each change
  * is sent as an empty notification through one notifications handler shared by all subscription
- * streams. Dispose detaches the event before it disposes the handler.
+ * streams. In addition every stream opens with one notification of its own, so a client that
+ * rereads the configuration on each notification cannot miss a change made before it subscribed.
+ * Dispose detaches the event before it disposes the handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.ModbusServer.Communication.Common;
 using ch.AlraBex.Lantaria.ModbusServer.Communication.Common.Services.Configuration;
@@ -21,6 +26,11 @@
     /// <summary>
     /// The configuration service is responsible for configuration requests related to the LANTARIA communication server.
     /// </summary>
+    /// <remarks>
+    /// A stream of active configuration changes always starts with one notification, even if nothing
+    /// has changed. It tells the subscriber to read the configuration once the subscription is in
+    /// place; every further notification stands for a change.
+    /// </remarks>
     public class ConfigurationService : global::ch.AlraBex.Lantaria.Communication.Service, IConfigurationService
     {
         private readonly IConfigurationManager _configurationManager;
@@ -28,6 +38,8 @@
         /// This one handler fans each notification out to all streams opened through
         /// SubscribeToActiveConfigurationChanges, and its name resolves to
         /// "ConfigurationService.ActiveConfigurationChangeNotification".
+        /// The opening notification of a stream does not pass through this handler, because it is
+        /// meant for that one stream only.
         /// </summary>
         private readonly NotificationsHandler<ActiveConfigurationChangeNotification> _activeConfigurationChangeNotificationHandler
             = new NotificationsHandler<ActiveConfigurationChangeNotification>($"{nameof(ConfigurationService)}.{nameof(ActiveConfigurationChangeNotification)}");
@@ -74,11 +86,13 @@
            SubscriptionsIdentifier subscriptionsIdentifier,
            CallContext callContext = default)
         {
-            // Each call returns a stream from the shared handler, registered under the given
-            // SubscriptionsIdentifier together with the call's CallContext.
+            // Each call takes a stream from the shared handler, registered under the given
+            // SubscriptionsIdentifier together with the call's CallContext, and puts the opening
+            // notification in front of it.
             return ExecuteServerMethodSafely(
                 nameof(SubscribeToActiveConfigurationChanges),
-                () => _activeConfigurationChangeNotificationHandler.Subscribe(subscriptionsIdentifier, callContext));
+                () => StartWithNotificationAsync(
+                    _activeConfigurationChangeNotificationHandler.Subscribe(subscriptionsIdentifier, callContext)));
         }
 
         /// <inheritdoc />
@@ -99,6 +113,44 @@
             _activeConfigurationChangeNotificationHandler.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Returns a stream that yields one notification at once and then everything from the given stream.
+        /// </summary>
+        /// <param name="changes">The stream of configuration changes.</param>
+        /// <param name="cancellationToken">The token supplied by the consumer of the stream.</param>
+        private static async IAsyncEnumerable<ActiveConfigurationChangeNotification> StartWithNotificationAsync(
+            IAsyncEnumerable<ActiveConfigurationChangeNotification> changes,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var enumerator = changes.GetAsyncEnumerator(readCancellation.Token);
+
+            // The first read starts before the opening notification goes out. A change that happens
+            // while the subscriber is still rereading the configuration then completes this read
+            // instead of getting lost.
+            var nextChange = enumerator.MoveNextAsync().AsTask();
+            try
+            {
+                yield return new ActiveConfigurationChangeNotification();
+
+                while (await nextChange.ConfigureAwait(false))
+                {
+                    yield return enumerator.Current;
+                    nextChange = enumerator.MoveNextAsync().AsTask();
+                }
+            }
+            finally
+            {
+                // The subscriber may leave while the first read is still pending, and an enumerator
+                // must not be disposed during a read. WhenAny waits for the read without rethrowing
+                // its cancellation or failure.
+                readCancellation.Cancel();
+                await Task.WhenAny(nextChange).ConfigureAwait(false);
+                await enumerator.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
         private void OnLantariaServerConfigurationChanged(IConfigurationManager configurationManager, EventArgs args)
         {
             ExecuteCallbackSafely(
@@ -106,7 +158,8 @@
                 () =>
            {
                // The notification carries no data, so subscribers must call GetActiveConfiguration
-               // or GetLantariaActiveConfiguration to get the new values.
+               // or GetLantariaActiveConfiguration to get the new values. It looks the same as the
+               // opening notification of a stream, and subscribers treat both alike.
                var notification = new ActiveConfigurationChangeNotification();
                _activeConfigurationChangeNotificationHandler.Notify(notification);
            });
